The page thumbnail list does not follow its own properties. Changing ItemWidth or ItemHeight leaves every thumbnail already on screen at its old size, and setting Document to null leaves the closed document's pages listed. Thumbnails on screen should take the new box size, skipping a box without a positive width and height, and clearing Document should empty the list. Hosts that change several properties together also need public BeginUpdate and EndUpdate methods. These should nest, hold back all refreshing, including for loaded pages, and apply it once at the end. An unmatched EndUpdate should throw InvalidOperationException.

The list has four inputs that decide what it shows: Document, AreFormsVisible, ItemWidth and ItemHeight. Only the first two have any effect after the containers exist. ItemWidth and ItemHeight are registered with a PropertyMetadata that carries a default value and no change callback, so a new value is stored and nothing else happens. A container picks up the new box only when something else causes it to be updated, such as its page being loaded or the container being prepared again. Until then the screen can show a mix of old and new sizes.

Document has a narrower gap. Its change callback detaches from the old document whatever the new value is, but it rebuilds the items only inside the branch where the new value is a PdfDocument. With a 3-page document the items are [1, 2, 3]. Setting Document to null today leaves them at [1, 2, 3], with the old bitmaps still on screen, and a container prepared after that point is left blank because the preparation code returns early without a document. That is a half-cleared list, not an empty one.

The direct fix for the box size is a callback on both properties that walks the realized containers. On its own, though, it brings a new cost. A host that zooms from 100 by 140 to 200 by 280 sets two properties, so it triggers two passes, and the first one works with a box of 200 by 140 that nobody asked for. Rendering pages is the expensive part of this control, so I want a way to say that several changes belong together.

The class already has an updateCount field, which is the usual shape for a nested begin and end pair. I give it that meaning: BeginUpdate raises it, EndUpdate lowers it, and changes are applied only when it is back at 0. The alternative I consider is posting the refresh to the dispatcher and merging whatever arrives before it runs. That needs no new public methods, but it makes every refresh asynchronous, including the one for a loaded page, which today happens inside the event handler. Code that relies on the thumbnail being current after the event would then see a difference. An explicit pair changes timing only for hosts that opt in.

While an update is open I need to remember three different things, because they cost different amounts. A pending rebuild means the items no longer match and every container will be regenerated. A pending resize means the items are right but the realized containers need the new box. A set of page indexes records which pages were loaded in the meantime. A rebuild outranks the other two: it sends every item through preparation again with the current box and current pages, so any resize or page refresh recorded alongside it would be wasted work.

All recorded state goes through one method that returns at once while the count is above 0. Outside an update the property callbacks set their flag and call that method straight away, so a lone change takes effect immediately. The method copies the flags and the page set, resets them, and only then starts working. Rendering can probably cause a page to load, which raises PageLoaded again in the middle of the pass. With the state already reset and the set copied, such a call cannot disturb the enumeration or be mistaken for leftover work.

For PageLoaded outside an update I keep the present direct path: find the container for that index and update it with the page from the event. Sending it through the common method would walk every item for a single page, which is a poor trade in a long document. Only when the count is above 0 does the handler store the index and return. A page that is loaded twice during an update appears once in the set and is therefore drawn once.

A resize does not always need new pixels. If only the slack side of the box grows, the fitted size of a page stays the same and the existing bitmap is still correct. Today UpdateViewItem redraws the bitmap whenever it does not replace it, which is right for a loaded page but wasteful here. I therefore pass in whether an existing bitmap has to be redrawn. Preparation and page loads say yes. A resize says yes only for pages that were also loaded during the update. A missing bitmap or a changed size still leads to a new thumbnail in every case, and the page number and item size are set regardless.

The box needs one guard. Both properties default to 0, and a host that sets them one after the other passes through a state such as 100 by 0. Fitting a page into that gives a thumbnail with no area, and I do not want the new callback to request one for containers that already exist. A resize is therefore ignored unless both values are positive. Setting the second value raises the callback again, so the refresh still happens once the box is usable. A host that sets either value back to 0 keeps the thumbnails it has.

An update may stay open across a layout pass, so containers can be prepared before it ends. If Document has been swapped by then, the items still hold the old page numbers while Document.Pages belongs to the new document. Item 10 of an old list would index Pages[9] in a document that may have only 3 pages. Preparation therefore also returns early while a rebuild is pending, exactly as it does without a document. Those containers are replaced when the update ends, so nothing prepared in the meantime is lost.

The walk over realized containers is bounded by the smaller of the item count and the document's page count. The two normally agree, but the item array is a snapshot taken when the items were built, and a document whose pages have been removed since would otherwise be indexed past its end. Pages without a container are skipped before Document.Pages is touched, so resizing does not pull in pages that are scrolled out of view. They pick up the box when they are prepared.

EndUpdate without a matching BeginUpdate throws InvalidOperationException before it touches the count. Letting the count go negative would be worse, because the next BeginUpdate would bring it only to 0 and changes inside that update would be applied immediately, with no hint as to why. Hosts should call EndUpdate in a finally block, since an update that is never closed leaves the list frozen.

Existing use stays compatible. The navigation control fetches this list from its template and attaches to ItemClicked, and neither the event nor the way containers report presses is touched. The visible differences without the new methods are the two in the request: realized thumbnails follow the box, and a null Document empties the list. Emptying it also drops any selection, so a SelectionChanged handler may now run at that moment; whether a host has one that assumes a selected page still has to be checked.

Tests should pin the outcomes. With a 3-page document, setting Document to null gives no items where today there are three. Going from 100 by 140 to 200 by 280 today leaves a realized portrait item's RenderItemSize at 100 by 140; afterwards it is 200 by 280, and inside an update it stays at the old value until the outermost EndUpdate. I would also cover nesting, a document swap and a layout pass within one update, a box with a zero side, a bitmap instance that survives a resize which leaves the fit unchanged, and the exception for an unmatched EndUpdate.

@@ -4,9 +4,13 @@
  * Document rebuilds the items and subscribes to the document's PageLoaded event, whose handler
  * refreshes the realized container for that page. A container keeps its bitmap while the size
  * still matches and only redraws the pixels; otherwise a new thumbnail is rendered. Mouse presses
- * on any container are reported through ItemClicked.
+ * on any container are reported through ItemClicked. Clearing Document empties the list, and a new
+ * ItemWidth or ItemHeight resizes the realized containers, leaving bitmaps that still fit alone.
+ * Between BeginUpdate and EndUpdate these changes are only recorded; the outermost EndUpdate
+ * applies them in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +26,26 @@
 {
     public class PdfNavigationListView : ListView
     {
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above 0, changes
+        /// are recorded in the fields below instead of being applied.
+        /// </summary>
         private int updateCount;
+
+        /// <summary>
+        /// Set when the items have to be rebuilt from Document.
+        /// </summary>
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Set when ItemWidth or ItemHeight changed and the realized containers have to follow.
+        /// </summary>
+        private bool _resizePending;
+
+        /// <summary>
+        /// 0-based indexes of the pages that were loaded during an update.
+        /// </summary>
+        private readonly HashSet<int> _loadedPages = new HashSet<int>();
         
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register("Document", typeof(PdfDocument), typeof(PdfNavigationListView), new PropertyMetadata(null, OnDocumentPropertyChanged));
@@ -48,25 +71,34 @@
             if (e.NewValue is PdfDocument newDocument)
             {
                 newDocument.Pages.PageLoaded += control.OnDocumentPageLoaded;
-                control.OnDocumentChanged();
-            }
+            }
+
+            // Also runs when the document is cleared, so that its pages do not stay listed.
+            control.InvalidateItems();
         }
 
         private void OnDocumentPageLoaded(object sender, Patagames.Pdf.Net.EventArguments.PdfPageEventArgs e)
         {
+            if (updateCount > 0)
+            {
+                // A page loaded several times during an update is still refreshed only once.
+                _loadedPages.Add(e.Page.PageIndex);
+                return;
+            }
+
             // ContainerFromIndex returns null for pages whose containers are not generated, such
             // as rows scrolled out of a virtualized list. Those pages are rendered later, when
             // PrepareContainerForItemOverride runs for them.
             var item = ItemContainerGenerator.ContainerFromIndex(e.Page.PageIndex) as PdfNavigationPageListViewItem;
             if (item != null)
-                UpdateViewItem(item, e.Page);
+                UpdateViewItem(item, e.Page, true);
         }
 
         private void OnDocumentChanged()
         {
             // Items are page numbers 1..N rather than page objects: a 3-page document gives [1, 2,
-            // 3], and an empty document gives an empty list.
-            int[] itemSource = new int[Document.Pages.Count];
+            // 3], and an empty document, or no document at all, gives an empty list.
+            int[] itemSource = new int[Document?.Pages.Count ?? 0];
             for (int i = 0, l = itemSource.Length; i < l; i++)
             {
                 itemSource[i] = i + 1;
@@ -77,6 +109,64 @@
             ItemsSource = itemSource;
         }
 
+        private void InvalidateItems()
+        {
+            _rebuildPending = true;
+            ApplyPendingChanges();
+        }
+
+        private void InvalidateItemBox()
+        {
+            _resizePending = true;
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (updateCount > 0)
+                return;
+
+            // A box with an empty side, such as one whose second value is not set yet, cannot hold
+            // a thumbnail. Setting the missing value requests the resize again.
+            bool rebuild = _rebuildPending;
+            bool resize = _resizePending && ItemWidth > 0 && ItemHeight > 0;
+            var loadedPages = new HashSet<int>(_loadedPages);
+
+            // The recorded state is reset before any rendering, because rendering can load pages
+            // and so lead back into this class.
+            _rebuildPending = false;
+            _resizePending = false;
+            _loadedPages.Clear();
+
+            if (rebuild)
+            {
+                // New containers are prepared with the current box and pages, which covers the
+                // other recorded changes too.
+                OnDocumentChanged();
+            }
+            else if (Document != null && (resize || loadedPages.Count > 0))
+            {
+                RefreshRealizedItems(resize, loadedPages);
+            }
+        }
+
+        private void RefreshRealizedItems(bool resize, HashSet<int> loadedPages)
+        {
+            // The items are a snapshot of the page count, so the document may have fewer pages now.
+            int count = Math.Min(Items.Count, Document.Pages.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool pageLoaded = loadedPages.Contains(i);
+                if (!resize && !pageLoaded)
+                    continue;
+
+                // Pages without a container are sized when they are prepared.
+                var item = ItemContainerGenerator.ContainerFromIndex(i) as PdfNavigationPageListViewItem;
+                if (item != null)
+                    UpdateViewItem(item, Document.Pages[i], pageLoaded);
+            }
+        }
+
         public PdfDocument Document
         {
             get { return (PdfDocument)GetValue(DocumentProperty); }
@@ -92,7 +182,7 @@
             var control = (PdfNavigationListView)d;
             // Toggling the flag rebuilds all items; with no document there is nothing to rebuild.
             if (control.Document != null)
-                control.OnDocumentChanged();
+                control.InvalidateItems();
         }
         
         public bool AreFormsVisible
@@ -107,11 +197,16 @@
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register("ItemWidth", typeof(int), typeof(PdfNavigationListView),
-                new PropertyMetadata(default(int)));
+                new PropertyMetadata(default(int), OnItemBoxPropertyChanged));
 
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register("ItemHeight", typeof(int), typeof(PdfNavigationListView),
-                new PropertyMetadata(default(int)));
+                new PropertyMetadata(default(int), OnItemBoxPropertyChanged));
+
+        private static void OnItemBoxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PdfNavigationListView)d).InvalidateItemBox();
+        }
 
         public int ItemWidth
         {
@@ -128,6 +223,26 @@
         public PdfNavigationListView()
         {
             _onMouseLeftButtonDownHandler = OnItemMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Holds back all refreshing until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call applies everything recorded since BeginUpdate once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+            ApplyPendingChanges();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -146,19 +261,25 @@
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            if (Document == null)
-            {
-                // Without a document the container is left unprepared.
+            if (Document == null || _rebuildPending)
+            {
+                // Without a document the container is left unprepared. The same goes for a pending
+                // rebuild: the item may be a page number of the previous document, and the
+                // container is replaced when the update ends.
                 return;
             }
 
             var viewItem = (PdfNavigationPageListViewItem)element ?? throw new ArgumentException();
             // Items are 1-based page numbers, so item 1 maps to Pages[0].
             UpdateViewItem(viewItem,
-                Document.Pages[(int)(item ?? throw new ArgumentNullException()) - 1]);
-        }
-
-        private void UpdateViewItem(PdfNavigationPageListViewItem item, PdfPage page)
+                Document.Pages[(int)(item ?? throw new ArgumentNullException()) - 1], true);
+        }
+
+        /// <summary>
+        /// Brings a container in line with its page and the current box. redrawExisting tells
+        /// whether a bitmap that still has the right size needs its pixels drawn again.
+        /// </summary>
+        private void UpdateViewItem(PdfNavigationPageListViewItem item, PdfPage page, bool redrawExisting)
         {
             // A page narrower than it is tall uses ItemWidth by ItemHeight; any other page, square
             // ones included, gets the box turned to ItemHeight by ItemWidth.
@@ -177,12 +298,13 @@
             int fitHeight = (int)Math.Round(page.Height * scaleMin);
 
             // A container with no bitmap, or one whose size no longer matches, gets a new
-            // thumbnail; otherwise the existing bitmap is reused and only its pixels are redrawn.
+            // thumbnail; otherwise the existing bitmap is reused and at most its pixels are
+            // redrawn.
             if (item.PageRender == null || CheckIfSizeChanged(item, fitWidth, fitHeight))
             {
                 item.PageRender = PdfThumbnailHelper.RenderThumbnailForPage(page, fitWidth, fitHeight);
             }
-            else
+            else if (redrawExisting)
             {
                 UpdateThumbnailForPage(item.PageRender, page);
             }
